WorkoutProgressView can leave its text block in the wrong vertical position when TopText changes at runtime. Going between an empty and a filled top text doesn't always change the label's size, and then the old shift stays. The block should sit correctly after every TopText change, and should not stay shifted when the top label takes up no height, so the text stays visually centred.

The vertical shift of TextParent depends on two inputs, whether TopText is empty and how tall TopTextLabel is, but it is only worked out in OnTopTextLabelSizeChanged. TopTextProperty is registered with a default value and nothing that reacts to a new value. If the text changes while the label keeps its size, nothing recomputes TranslationY. That is probably easy to hit, since a label that fills its row, or one on a platform that reserves a line for empty text, need not resize when its content changes.

Take a label that stays 20 units high. With TopText empty, the size handler sets TranslationY to -10. If TopText then becomes "LAPS" and the size does not change, the present code leaves the block at -10, 10 units too high. Reacting to the property itself gives 0 straight away. In the other direction, "LAPS" to empty at the same height stays at 0 today and should become -10.

I want the property's own change callback to trigger the same calculation as the size handler, with that calculation kept in one method. Putting the work in the TopText setter would be shorter, but bindings and styles go through the bindable property and skip the CLR setter, so it would miss the common route. The size handler still has to stay, because a label can get its first height, or a different one, after the text is already set.

The height check cannot simply be carried over. When the callback runs, the label probably still has its previous height. If clearing the text then collapses the label from 20 to 0, the callback first gives -10, and a size handler that ignores zero heights would leave that value behind, where today the same sequence ends at 0. So an absent height has to mean no shift: the later size change brings the block back to 0. A label that has not been laid out yet also gets 0, which is the normal starting translation. The visible side effect is that an empty label losing its height now drops its shift until it has a height again.

Two smaller cases need care. The property is created with CreateAttached, so the callback can receive an element that is not a WorkoutProgressView, and it should ignore that quietly. A style might also apply TopText before InitializeComponent has created the named elements, so the calculation should return early when they are missing; the first size change then places the block. A test should pin down both text transitions at a constant height of 20, the collapse to zero height after clearing, a null TopText behaving like an empty one, and a filled text whose label resizes still giving 0.

@@ -17,7 +17,7 @@
 		public static readonly BindableProperty PercentageProperty = BindableProperty.CreateAttached("Percentage", typeof(double), typeof(WorkoutProgressView), 0.98d);
 		public static readonly BindableProperty ScalingFactorProperty = BindableProperty.CreateAttached("ScalingFactor", typeof(double), typeof(WorkoutProgressView), 1d);
 
-		public static readonly BindableProperty TopTextProperty = BindableProperty.CreateAttached("TopText", typeof(string), typeof(WorkoutProgressView), string.Empty);
+		public static readonly BindableProperty TopTextProperty = BindableProperty.CreateAttached("TopText", typeof(string), typeof(WorkoutProgressView), string.Empty, propertyChanged: OnTopTextChanged);
 		public static readonly BindableProperty CenterTextProperty = BindableProperty.CreateAttached("CenterText", typeof(string), typeof(WorkoutProgressView), string.Empty);
 		public static readonly BindableProperty BottomTextProperty = BindableProperty.CreateAttached("BottomText", typeof(string), typeof(WorkoutProgressView), string.Empty);
 
@@ -91,12 +91,33 @@
 			}
 		}
 
+		static void OnTopTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The property is registered as attached, so another element can carry it too.
+			var view = bindable as WorkoutProgressView;
+			if (view != null)
+			{
+				view.UpdateTextOffset();
+			}
+		}
+
 		void OnTopTextLabelSizeChanged(object sender, System.EventArgs e)
 		{
-			if (TopTextLabel.Height > 0)
-			{
-				TextParent.TranslationY = string.IsNullOrEmpty(TopText) ? -TopTextLabel.Height / 2 : 0;
-			}
+			UpdateTextOffset();
+		}
+
+		/// <summary>
+		/// Moves the text block up by half the top label's height when TopText is empty, and
+		/// puts it back when there is text or the label takes up no height.
+		/// </summary>
+		void UpdateTextOffset()
+		{
+			// A style can set TopText before InitializeComponent has created these elements.
+			if (TopTextLabel == null || TextParent == null)
+				return;
+
+			var isShifted = string.IsNullOrEmpty(TopText) && TopTextLabel.Height > 0;
+			TextParent.TranslationY = isShifted ? -TopTextLabel.Height / 2 : 0;
 		}
 	}
 }
